The goal summary silently loses chances. A chance whose action type is not among the listed ones appears in neither the plot nor the statistics, although it counts in the total at the top. In the plot, chances without a position vanish without a hint, and a coordinate that is not a finite number is drawn in an edge cell as if real. Every chance should be accounted for: unlisted action types reported under their id, incomplete grids showing the type's full count, and unusable coordinates treated as missing. Positions far outside the rink must land at the nearest edge. Complete data should give the same workbook as today.

The number next to the "Chances" header at the top is `ScoringChances.Count`, so it covers everything the report was given. The plot and the statistics then both walk `ActionTypes` in `Sort` order and pick out the chances whose `ChanceType` equals the `Id` of the current type. Nothing looks at the chances that match no type, so the parts can add up to less than the total and the workbook says nothing about it.

The plot has a second leak. Its `Where` requires both `XPosRink` and `YPosRink` to have a value, and the number next to the action type's name is the count after that filter. Leaving such chances out of the grid is right, because there is no square to put them in. What is wrong is that the heading presents the reduced number as if it were the whole.

The third weakness is in the opposite direction: a value that is present but meaningless is accepted. `HasValue` is true for a NaN, and `toCell` then floors it and casts it to `int`. In C# an unchecked conversion of NaN to `int` has an unspecified result, and the clamp that follows turns whatever comes out into a valid index. The chance ends up in a real-looking cell. The same cast is a problem for a finite value beyond the range of `int`: the comment promises the nearest cell, but the conversion happens before the clamp, so the far edge is not guaranteed.

Take a type named Rush with id 2 and five chances, one of them without a y position and one with NaN as its x position. Today the heading reads Rush and 4, and the cells add up to 4, one of them being the NaN chance in an arbitrary column. With the new behaviour the heading reads Rush and 3, followed by "Chances: 5" with an untranslated label, and the cells add up to 3. The reader sees that two chances could not be placed.

Now add three chances whose `ChanceType` is 9 while `ActionTypes` has no entry with that id. The total at the top is 8, yet the present statistics only list Rush with 5. Afterwards a further row labelled "ActionType 9" holds 3, with its empty net goals in the third column like any other row, and the rows add up to 8. In the plot the same three chances get their own grid under the same label.

I consider throwing an exception when a chance does not fit, since that is the loudest answer. It is the wrong trade here: the summary covers many games, and one odd record would cost the user the entire workbook. The remaining chances are still good, and the useful reaction is to show them together with a clear sign of what did not fit. So the problem is reported inside the workbook.

For the labels I stay with keys the class already translates, "Chances" and "ActionType". A new sentence such as "without position" would read more naturally, but it would need an entry in the translation resources, and I would have to check how the translator treats an unknown key. An id after the translated word is plain, but it is what a maintainer needs to find the missing type. The word "Chances" also keeps one meaning: in the statistics it is already the number of all chances of a type.

Both the plot and the statistics need the same list of types, so I build it once in `getActionTypes`, which returns id and name pairs. The listed types come first in their `Sort` order, exactly as now, and the unlisted ids follow in ascending order so that the output is stable from run to run. The pairs keep the names `Id` and `Name`, which leaves the bodies of the two loops nearly untouched. Doing it separately in each loop would invite the two reports to drift apart again.

For coordinates, `isUsable` takes a nullable double and rejects a missing value, NaN and both infinities. I treat infinity as missing instead of pushing it to an edge, because it says nothing about where the chance was taken. A finite position outside the rink is different: the existing rule of using the nearest cell is deliberate, and I keep it. In `toCell` I only move the cast behind the clamp, so the limits are applied while the value is still a double.

That reordering does not disturb ordinary input. An x of 60 divided by 2 gives 30 and is limited to 29, the last of the 30 columns, before and after. An x of -1 floors to -1 and becomes 0 in both cases. An x of 1e12 is where it matters: 5e11 does not fit into an `int`, so today the result depends on the conversion, whereas limiting first always gives column 29.

The extra text in the heading only appears when fewer chances are placed than exist for the type. It goes into the third column of the heading row, which is empty today, and the placed count stays a plain number in the second. If every type is listed and every chance has finite coordinates within a sane range, no cell changes. A type for which no chance has a usable position shows 0, the full count, and an empty grid, which is more honest than the bare 0 it gets now.

Callers do not have to change. The summary service asks for `ShotSummaryType.Statistics`, and the report service hands the data over through `Initialize`, whose signature stays as it is. What they can notice is additional rows or grids when the data contains an unlisted action type. It still has to be checked whether some type is left out of `ActionTypes` on purpose; even then the total at the top includes its chances, so showing them is the consistent choice. I leave the shot type table alone, because a chance that is not a goal probably has no shot type, and a row for that would not be a fault.

Tests should pin down the accounting. For the statistics, the second column of the action type table has to add up to the total at the top when one chance has an unlisted id, and that row must come after the listed ones. For the plot, a missing y, a NaN x and an infinite x must each stay out of the cells while the full count appears in the heading, and 1e12 must land in the last column. One more test with complete data should confirm that the third column of the heading stays empty and no extra grid appears.

@@ -57,27 +57,38 @@
         sheet.Set(row, 2, _ScoringChanceData.Group);
         row++;
         sheet.SetAsHeader(row, 1, Translator.Translate("Chances"));
+        // Every chance is counted here, so the part below has to account for each of them.
         sheet.Set(row, 2, _ScoringChanceData.ScoringChances.Count);
         return row + 2;
     }
 
     /// <summary>
-    /// One grid per action type, each cell holding the number of chances taken from its square;
-    /// chances without a position are left out of the grid.
+    /// One grid per action type, each cell holding the number of chances taken from its square.
+    /// Chances without a usable position are left out of the grid; the heading then gives the number
+    /// of all chances of the type next to the number of those in the grid, so that the gap can be
+    /// seen.
     /// </summary>
     private int setPlot(IWorksheet sheet, int row)
     {
         var cols = (int) (RinkLength / CellSize);
         var rows = (int) (RinkWidth / CellSize);
 
-        foreach (var actionType in _ScoringChanceData.ActionTypes.OrderBy(x => x.Sort))
+        foreach (var actionType in getActionTypes())
         {
-            var chances = _ScoringChanceData.ScoringChances
-                .Where(x => (int) x.ChanceType == actionType.Id && x.XPosRink.HasValue && x.YPosRink.HasValue)
+            var allChances = _ScoringChanceData.ScoringChances
+                .Where(x => (int) x.ChanceType == actionType.Id)
+                .ToList();
+            var chances = allChances
+                .Where(x => isUsable(x.XPosRink) && isUsable(x.YPosRink))
                 .ToList();
 
             sheet.SetAsHeader(row, 1, actionType.Name);
             sheet.Set(row, 2, chances.Count);
+            if (chances.Count < allChances.Count)
+            {
+                // one text in one cell, so that it can run over the empty cells to its right
+                sheet.SetAsHeader(row, 3, Translator.Translate("Chances") + ": " + allChances.Count);
+            }
             row++;
 
             var counts = new int[rows, cols];
@@ -105,13 +116,50 @@
     /// </summary>
     private static int toCell(double pos, int cells)
     {
-        var cell = (int) Math.Floor(pos / CellSize);
-        return Math.Max(0, Math.Min(cells - 1, cell));
+        // Limit first and convert afterwards: a position far outside may not fit into an int.
+        var cell = Math.Floor(pos / CellSize);
+        return (int) Math.Max(0.0D, Math.Min(cells - 1, cell));
+    }
+
+    /// <summary>
+    /// Whether a coordinate names a place at all; one that is missing, not a number or infinite
+    /// does not, and must not be drawn into an edge cell.
+    /// </summary>
+    private static bool isUsable(double? pos)
+    {
+        return pos.HasValue && !double.IsNaN(pos.Value) && !double.IsInfinity(pos.Value);
+    }
+
+    /// <summary>
+    /// The action types to report on: the listed ones in their sort order, then those that occur in
+    /// the chances only. The latter have no name, so they are labelled with their id; without them
+    /// their chances would be missing from the report although the title counts them.
+    /// </summary>
+    private List<(int Id, string Name)> getActionTypes()
+    {
+        var actionTypes = _ScoringChanceData.ActionTypes
+            .OrderBy(x => x.Sort)
+            .Select(x => (x.Id, x.Name))
+            .ToList();
+
+        var unlistedIds = _ScoringChanceData.ScoringChances
+            .Select(x => (int) x.ChanceType)
+            .Distinct()
+            .Where(x => actionTypes.All(a => a.Id != x))
+            .OrderBy(x => x)
+            .ToList();
+
+        foreach (var unlistedId in unlistedIds)
+        {
+            actionTypes.Add((unlistedId, Translator.Translate("ActionType") + " " + unlistedId));
+        }
+        return actionTypes;
     }
 
     /// <summary>
     /// Chances by action type, then goals by shot type; shot types no goal was scored with are
-    /// listed with 0.
+    /// listed with 0. Action types that occur in the chances only get a row of their own, so the
+    /// chances by action type add up to the number in the title.
     /// </summary>
     private int setStatistics(IWorksheet sheet, int row)
     {
@@ -119,7 +167,7 @@
         sheet.SetAsHeader(row, 2, Translator.Translate("Chances"));
         sheet.SetAsHeader(row, 3, Translator.Translate("EmptyNetGoal"));
         row++;
-        foreach (var actionType in _ScoringChanceData.ActionTypes.OrderBy(x => x.Sort))
+        foreach (var actionType in getActionTypes())
         {
             var chances = _ScoringChanceData.ScoringChances.Where(x => (int) x.ChanceType == actionType.Id).ToList();
             sheet.Set(row, 1, actionType.Name);
